A player has no way to silence the other two seats' voice taunts. Let them mute those taunts during a game, cutting off any that is playing, and unmute them later. Their own taunts must keep working, and nothing is muted by default.

Today playTauntID accepts every taunt it is given. Its first step is to store bubbleID in playedtauntID, and it then looks for the sender's audio source. Nothing in between asks whether the local player wants to hear the others, so someone who is tired of repeated taunts cannot stop them from inside this class. The comment on playedtauntID adds a wrinkle: all seats share that value, and a bubble that opens takes its text from the latest request. A muted taunt therefore has to leave the value alone as well as stay silent.

I want a private flag, off by default, and a public setOpponentsMuted that takes a bool, so a settings toggle can drive it directly. The check belongs at the very top of playTauntID, before playedtauntID is written. Setting the volume or mute on the two sources would be shorter, but the clips would still count as playing, so their bubbles would probably still open, and the shared text would still change. Dropping the request avoids both.

Take local player 0 and a call with playerID 1 and bubbleID 4 while playedtauntID is 2. At present playedtauntID becomes 4 and the taunt goes to tauntPlayer2. With muting on, the method returns at once and playedtauntID stays 2; with muting off, the outcome is the same as today. A call with playerID 0 passes the check in either state, because the check compares the sender with DEALER_LOCALPLAYERID. The player's own taunts therefore take the path they take now.

Muting also has to deal with a clip already under way, so the setter stops tauntPlayer2 and tauntPlayer3 when it receives true. Their bubbles should then close through the usual polling of the sources, which is worth checking in a scene. Unmuting only lets later taunts through; it neither resumes nor replays anything. A test should pin down the dropped call with playedtauntID unchanged, the local sender passing while muted, and taunts playing again after unmuting. A control on screen still has to be wired to the setter.

@@ -37,6 +37,11 @@
     /// </summary>
     private int playedtauntID;
 
+    /// <summary>
+    /// While true, taunts from the other two seats are neither played nor shown.
+    /// </summary>
+    private bool opponentsMuted = false;
+
     private void Start()
     {
         chatBubbles = new List<GameObject>();
@@ -150,13 +155,33 @@
     }
 
     /// <summary>
+    /// Mutes or unmutes the other two seats. Muting also stops a taunt they are playing.
+    /// </summary>
+    public void setOpponentsMuted(bool muted)
+    {
+        opponentsMuted = muted;
+        if (muted)
+        {
+            tauntPlayer2.Stop();
+            tauntPlayer3.Stop();
+        }
+    }
+
+    /// <summary>
     /// Maps the sender to a seat by its offset from the local player: one step ahead (for local 0,
     /// player 1; for local 2, player 0) plays on tauntPlayer2, and two steps ahead plays on
     /// tauntPlayer3. Any other pairing finds no source and only logs. bubbleID serves both as the
-    /// index into chatBubbles and as the text ID.
+    /// index into chatBubbles and as the text ID. While opponents are muted, a taunt from anyone
+    /// but the local player is dropped.
     /// </summary>
     public void playTauntID(int playerID, int bubbleID)
     {
+        // Leave playedtauntID alone too, so a muted taunt cannot change the local bubble's text.
+        if (opponentsMuted && playerID != Dealer.CardDealer.DEALER_LOCALPLAYERID)
+        {
+            return;
+        }
+
         playedtauntID = bubbleID;
         AudioSource playerSource = null;
 
